The DDS search always perturbs with the same neighbourhood, 0.2 of each parameter's range. Late in a long calibration, when the best set sits in a narrow optimum, most of those steps overshoot. Many iterations then end with no better set, and the run cannot refine what it has found. I would like an opt-in mode in which the search narrows its steps after a stretch of iterations without improvement and widens them again once a better set turns up. The default behaviour and its results must stay exactly as they are today.

Today `ddsSearch.run` builds every candidate in an iteration by calling `perturb` on the best set, with a probability taken from `perturbationProbability(iteration)`. Inside `perturb`, each chosen parameter moves by `perturbation * (upper[j] - lower[j]) * normal()`, where `perturbation` is the constant 0.2, and is then mirrored back into the bounds. The only thing that changes over a run is how many parameters move, which falls from `initialSolutionProbability` towards `finalSolutionProbability`. How far they move never changes.

That fixed step causes the problem. Take a parameter with range [0, 10]. Its steps have a standard deviation of 2, in the first iteration and in the last alike. If the objective only improves within about 0.2 of the current best, nearly every perturbation of that parameter lands outside the useful region. The search keeps spending iterations, and processes times as many evaluations, on moves that cannot win. Lowering the probability does not help, because at least one parameter always moves and it still moves a full-sized step.

I want an adaptive neighbourhood, and I want it opt-in. `autoCalibration` builds the search from `dds_options`, and that type lives elsewhere in the program, probably tied to the saved configuration. I do not want to change a stored format for this. So the switch goes on the search itself as a settable `adaptiveNeighbourhood` property, false by default. The constructor signature stays as it is, and every existing construction keeps compiling and behaving the same. I keep `perturbation` as a public constant because other code may read it. Its comment changes to call it the full neighbourhood size. Beside it go two public constants, the number of stagnant iterations before a shrink and the floor the neighbourhood shrinks to. I also add a read-only `neighbourhood` property that reports the size in use, so callers and tests can observe it.

The rule is simple. After `stagnationIterations` (10) iterations in a row without a better set, the neighbourhood halves, but never below `minimumPerturbation`, which is `perturbation / 16`, or 0.0125. Any improvement puts it straight back to 0.2 and clears the count. Returning to the full size on success keeps the global character of DDS. A new best may lie in a different basin, and the search should be free to jump again from there. I considered tying the step to the same logarithmic schedule as the probability, which the code itself suggests. That would shrink steps on a fixed timetable even while the search is still finding improvements, and it could not react to progress, so I prefer the stagnation counter.

To know whether an iteration improved, I clone `bestValues` before the batch and compare it value by value with `bestValues` afterwards, using a small static helper. I cannot rely on reference identity, because I do not know whether the base class replaces or overwrites the array in `setBest`. A better set must differ in at least one value, so equal contents mean no improvement. The helper treats two nulls as equal. That covers the case where every evaluation so far has failed and there is still no best: those iterations count as stagnant. A null before and a set after counts as an improvement. The clone also feeds the candidates in place of `bestValues`. It holds the same values, `perturb` clones its input anyway, and the random draws are consumed in exactly the same order. With the property off, a seeded run therefore gives identical results, including the single-process case with seed 3 and the two-process case with seed 7.

For an example, again take a parameter with range [0, 10] and a run with the switch on in which nothing improves. The step's standard deviation is 2 for iterations 1 to 10. It is 1 for iterations 11 to 20, then 0.5, then 0.25. From iteration 41 onward it stays at 0.125, because after four halvings the neighbourhood is 0.0125 and the floor holds it there. If iteration 23 finds a better set, iteration 24 goes back to a standard deviation of 2. With the switch off, every one of those iterations uses 2, as today.

`perturb` gains a step argument in place of the constant, in both places where it draws a move: the per-parameter loop and the forced single-parameter fallback. Nothing else in it changes. The mirroring through `reflect` still keeps candidates inside the bounds, and a smaller step only makes reflection rarer. The class summary needs a matching sentence. It currently says the step is always 0.2 times the range, which becomes untrue when the switch is on.

Resuming needs a decision. The stagnation count and the current neighbourhood are not part of whatever the base class carries across a stopped run. I reset both at the start of the loop, so a resumed run starts again at the full neighbourhood. That is conservative: at worst it spends a few more wide steps before narrowing again, and it needs no change to what gets saved. The counter only ever affects the search when `adaptiveNeighbourhood` is true, so when it is off the extra bookkeeping is just a clone per iteration.

The tests should pin down three things. First, with the property left false, a seeded run gives the same best values as before. Second, with the property true and an objective that returns a constant, `neighbourhood` reaches exactly `minimumPerturbation` after 40 iterations and stays there over a longer run. Third, with the property true on the existing absolute-value objective, the search still finds a set near (3, -2). A case where the neighbourhood visibly returns to `perturbation` after an improvement would also help, for example an objective that improves only at one late iteration.

@@ -12,14 +12,32 @@
     /// iterations then perturbs the best set once per process: each parameter is perturbed with
     /// a probability that falls from initialSolutionProbability to finalSolutionProbability as
     /// ln(iteration) / ln(iterations) grows (at least one parameter always is), by a normal step
-    /// of 0.2 times its range, mirrored back into the bounds. A better set becomes the best.
+    /// of the neighbourhood size (0.2 unless adaptiveNeighbourhood shrinks it) times its range,
+    /// mirrored back into the bounds. A better set becomes the best. With adaptiveNeighbourhood,
+    /// the neighbourhood halves after stagnationIterations iterations without a better set, down
+    /// to minimumPerturbation, and returns to 0.2 as soon as a better set is found.
     /// </summary>
     public class ddsSearch : searchAlgorithm
     {
-        /// <summary>The neighbourhood size: the step's standard deviation over the range.</summary>
+        /// <summary>The full neighbourhood size: the step's standard deviation over the range.</summary>
         public const double perturbation = 0.2;
 
+        /// <summary>Iterations without a better set after which an adaptive neighbourhood halves.</summary>
+        public const int stagnationIterations = 10;
+
+        /// <summary>The smallest neighbourhood an adaptive search shrinks to.</summary>
+        public const double minimumPerturbation = perturbation / 16;
+
         public dds_options options { get; }
+
+        /// <summary>
+        /// When set, the neighbourhood shrinks while the search stagnates and returns to
+        /// perturbation when a better set is found. Off by default.
+        /// </summary>
+        public bool adaptiveNeighbourhood { get; set; }
+
+        /// <summary>The neighbourhood size in use: perturbation unless adaptiveNeighbourhood shrinks it.</summary>
+        public double neighbourhood { get; private set; } = perturbation;
 
         public ddsSearch(ObservableCollection<parameter> parameters, dds_options options, bool maximise, int processes, int? seed = null)
             : base(parameters, maximise, processes, seed)
@@ -47,17 +65,38 @@
                 evaluateBatch(evaluate, 0, initial);
             }
 
+            neighbourhood = perturbation;
+            int stagnant = 0;
             for (int iteration = startIteration + 1; iteration <= totalIterations; iteration++)
             {
                 if (token.IsCancellationRequested) return;
 
                 double probability = perturbationProbability(iteration);
+                double[] previousBest = bestValues == null ? null : (double[])bestValues.Clone();
                 var candidates = new List<double[]>();
                 for (int p = 0; p < processes; p++)
                 {
-                    candidates.Add(perturb(bestValues ?? latinHypercube(1, false)[0], probability));
+                    candidates.Add(perturb(previousBest ?? latinHypercube(1, false)[0], probability, neighbourhood));
                 }
                 evaluateBatch(evaluate, iteration, candidates);
+
+                if (adaptiveNeighbourhood)
+                {
+                    if (sameValues(previousBest, bestValues))
+                    {
+                        stagnant++;
+                        if (stagnant >= stagnationIterations)
+                        {
+                            neighbourhood = Math.Max(minimumPerturbation, neighbourhood / 2);
+                            stagnant = 0;
+                        }
+                    }
+                    else
+                    {
+                        neighbourhood = perturbation;
+                        stagnant = 0;
+                    }
+                }
             }
         }
 
@@ -73,7 +112,7 @@
             return options.initialSolutionProbability + (options.finalSolutionProbability - options.initialSolutionProbability) * fraction;
         }
 
-        private double[] perturb(double[] best, double probability)
+        private double[] perturb(double[] best, double probability, double step)
         {
             double[] candidate = (double[])best.Clone();
             bool perturbed = false;
@@ -81,16 +120,28 @@
             {
                 if (random.NextDouble() < probability)
                 {
-                    candidate[j] = reflect(best[j] + perturbation * (upper[j] - lower[j]) * normal(), j);
+                    candidate[j] = reflect(best[j] + step * (upper[j] - lower[j]) * normal(), j);
                     perturbed = true;
                 }
             }
             if (!perturbed && candidate.Length > 0)
             {
                 int j = random.Next(candidate.Length);
-                candidate[j] = reflect(best[j] + perturbation * (upper[j] - lower[j]) * normal(), j);
+                candidate[j] = reflect(best[j] + step * (upper[j] - lower[j]) * normal(), j);
             }
             return candidate;
         }
+
+        /// <summary>Whether two parameter sets hold the same values; two missing sets count as the same.</summary>
+        private static bool sameValues(double[] a, double[] b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int j = 0; j < a.Length; j++)
+            {
+                if (a[j] != b[j]) return false;
+            }
+            return true;
+        }
     }
 }
